When the finished frame is copied to the screen, the destination rectangle is built from fixed numbers. The left and right edges are pulled in by twice Adjust and the top and bottom by Adjust once. That is not 16:9, so any non-zero Adjust squeezes the picture horizontally.

The rectangle also assumes the back buffer really is 1280x720. If the device grants another full-screen size, the picture sits in a corner with a black strip on two sides.

The frame should keep its 16:9 shape at every Adjust value and be fitted and centred in whatever back buffer the device has. Adjust 0 on a 1280x720 display must still fill the screen exactly.

The game draws every screen into an off-screen target of 1280x720. At the end of Draw it switches back to the back buffer, clears it black and draws the target with one SpriteBatch call. The destination is new Rectangle(2 * GameGlobals.Adjust, GameGlobals.Adjust, 1280 - 4 * GameGlobals.Adjust, 720 - 2 * GameGlobals.Adjust). The comment above it says plainly that the sides shrink twice as much as the top and bottom. That factor of two is standing in for 16/9, and it is not close enough.

The picture keeps its shape only if (1280 - 4A) / (720 - 2A) equals 16/9. Multiplying out gives 11520 - 36A = 11520 - 32A, which holds only for A = 0. For every other Adjust the image is narrower than 16:9, and the error grows with Adjust. With Adjust 10 the current code draws at (20, 10) with size 1240x700. The width 700 would need at 16:9 is 1244.44, so the picture loses about four and a half columns and everything on it is slightly squeezed. Circles in the tile art and the message box corners become ellipses and uneven corners.

The second weakness is the hard-coded 1280 and 720 in that rectangle. The constructor only asks for a 1280x720 full-screen back buffer through PreferredBackBufferWidth and PreferredBackBufferHeight, and that is a request. On a display without that mode, the device manager picks another one. In that case the current rectangle fills only the top-left 1280x720 of a larger buffer, or overruns a smaller one. The true size is always in GraphicsDevice.PresentationParameters, and the code never reads it.

Both problems live in the same place: how the finished frame is placed on the back buffer. I will fix them together by computing the destination from the real back buffer size and the 16:9 layout shape, instead of from literals.

The plan is to find the largest 16:9 area that fits the back buffer, expressed as a scale factor. That factor is the smaller of backWidth / 1280 and backHeight / 720. Adjust stays measured in layout pixels, as it is now, so the height becomes (720 - 2 * Adjust) * scale. The top and bottom are still pulled in by exactly Adjust layout pixels each, so the adjust screen's vertical meaning does not change. The width follows from the height times 1280 / 720, so the picture cannot change shape. The rectangle is then centred in the back buffer, and whatever it does not cover stays the black from the Clear that already precedes the draw.

I considered another way: keep the inset form and replace 2 * Adjust with Adjust * 16 / 9 on the sides. That fixes the aspect ratio only for a 1280x720 back buffer, and the integer division would round each side separately. Deriving the width from the height and centring the result is simpler and correct for any buffer size. It also leaves at most one pixel of imbalance between left and right, from the integer halving.

I will put the computation in a small private method that Draw calls, rather than inlining it in the draw call. Draw stays readable, and the rule is documented in one place. It runs every frame, which is intentional. After a device reset on Windows the presentation parameters can differ, and reading them each frame picks that up without hooking any device events. The cost is a few float operations per frame.

To avoid repeating 1280 and 720 in the constructor, the render target creation and the new method, I will introduce two private constants for the layout size and use them in all three places. They are private, so nothing outside the class depends on them. The values are the same literals as today, so the requested back buffer and the render target size do not change. Program and the test driver only construct the game, and StartScreen only casts ScreenManager.game to it, so none of them see a difference in the public surface.

The rounding needs Math.Min and Math.Round from System, and the file does not import System yet. I will add that using. There is no name clash with the XNA namespaces for the types used here: Rectangle, Color and PresentationParameters come only from XNA.

Here are worked values. On a 1280x720 back buffer with Adjust 0, the scale is 1, the height is 720 and the width is 1280, so the rectangle is (0, 0, 1280, 720), the same as today. That is the case that must not move. With Adjust 10 on the same buffer, the height is 700 and the width is 700 * 1280 / 720 = 1244.44, which rounds to 1244. That gives x = (1280 - 1244) / 2 = 18 and y = (720 - 700) / 2 = 10. The picture now lands at (18, 10) at 1244x700, where before it was (20, 10) at 1240x700.

On a 1024x768 back buffer with Adjust 0, the scale is min(0.8, 1.0667) = 0.8. That gives 1024x576 at (0, 96), a centred letterbox, where the current code would draw 1280x720 at the origin and cut off the right side. On a 1366x768 buffer the scale is 1.0667, which gives 1365x768 at (0, 0) instead of leaving a strip on the right and bottom.

For edge cases, Adjust is probably kept in a small range by the adjust screen. I am not adding clamping: an Adjust of 360 or more already gave a zero or negative height today, and changing how out-of-range values behave is not part of this task. A negative Adjust still enlarges the picture past the edges as before, now while keeping its shape. The render target size does not depend on Adjust or on the back buffer, so screen layouts and the debug text drawn into the target are unaffected.

Three comments become wrong and need rewriting. The header comment describes the copy as simply shrunk by Adjust. The Draw comment gives the (20, 10) at 1240x700 example and the twice-as-much rule. The Initialize comment should also state that the target's size is independent of the granted back buffer, not only of Adjust. I will also note at the constructor that the preferred size is a request that Draw does not rely on.

A test should pin down the destination rectangle for several cases: 1280x720 at Adjust 0 must still be exactly (0, 0, 1280, 720); Adjust 10 must give (18, 10, 1244, 700); a 1024x768 buffer must give the centred (0, 96, 1024, 576). It should also check that the width-to-height ratio stays within a pixel of 16:9 across a range of Adjust values.

@@ -4,9 +4,11 @@
  * and LoadContent registers shared pictures, fonts, sounds and songs under short keys that screens
  * look up later. Each Update may toggle debug output, and while the system guide is hidden it
  * steps input, screens, music and Player in that order. Draw renders everything into an off-screen
- * 1280x720 target, then copies it to the back buffer shrunk by GameGlobals.Adjust so the picture
- * can be pulled in from the display's edges.
+ * 1280x720 target, then copies it to the back buffer the device actually granted, fitted there at
+ * 16:9, shrunk by GameGlobals.Adjust and centred, so the picture can be pulled in from the
+ * display's edges without being stretched.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,14 +27,21 @@
         InputManager inputManager;
         RenderTarget2D renderTarget;
 
+        // Size of the layout that every screen draws in. The render target always has this size,
+        // and it is also the back buffer size the constructor asks for.
+        const int LayoutWidth = 1280;
+        const int LayoutHeight = 720;
+
         public ElementGame()
         {
             // The graphics manager is created in the constructor so that the preferred size and
             // full-screen flag set below apply when the device is created.
             graphics = new GraphicsDeviceManager(this);
             graphics.IsFullScreen = true;
-            graphics.PreferredBackBufferHeight = 720;
-            graphics.PreferredBackBufferWidth = 1280;
+            // This size is only a request; the device may grant another full-screen mode, so Draw
+            // reads the size it really got instead of assuming this one.
+            graphics.PreferredBackBufferHeight = LayoutHeight;
+            graphics.PreferredBackBufferWidth = LayoutWidth;
             Content.RootDirectory = "Content";
         }
 
@@ -56,8 +65,8 @@
             sc.Initialize();
             ScreenManager.AddScreen(sc);
             // The target has the fixed 1280x720 layout size that all screens draw in, whatever the
-            // Adjust value.
-            renderTarget = new RenderTarget2D(graphics.GraphicsDevice, 1280, 720);
+            // Adjust value and whatever back buffer size the device ends up with.
+            renderTarget = new RenderTarget2D(graphics.GraphicsDevice, LayoutWidth, LayoutHeight);
         }
 
         protected override void LoadContent()
@@ -164,6 +173,32 @@
             }
         }
 
+        // Works out where the finished 1280x720 frame goes on the real back buffer. The device may
+        // not have granted the preferred size, or a reset may have changed it, so the size is read
+        // from the presentation parameters each frame rather than assumed. The frame is fitted
+        // inside the back buffer at 16:9, pulled in by Adjust layout pixels at the top and bottom,
+        // and its width follows from its height so the picture keeps its shape. The result is
+        // centred, and whatever it does not cover stays the black of the clear in Draw.
+        Rectangle GetOutputRectangle()
+        {
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            int backWidth = pp.BackBufferWidth;
+            int backHeight = pp.BackBufferHeight;
+
+            // How many back buffer pixels one layout pixel covers when the largest 16:9 area that
+            // fits the back buffer is used.
+            float scale = Math.Min(backWidth / (float)LayoutWidth, backHeight / (float)LayoutHeight);
+
+            // Adjust is measured in layout pixels, so it is scaled along with the frame; on a
+            // 1280x720 back buffer it is used as it stands.
+            float height = (LayoutHeight - 2 * GameGlobals.Adjust) * scale;
+            float width = height * LayoutWidth / LayoutHeight;
+
+            int w = (int)Math.Round(width);
+            int h = (int)Math.Round(height);
+            return new Rectangle((backWidth - w) / 2, (backHeight - h) / 2, w, h);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // All drawing for the frame goes into the fixed-size target first, with debug text
@@ -175,14 +210,14 @@
             if (GameGlobals.DebugOn)
                 GameGlobals.DebugOutput(ScreenManager.spriteBatch);
             // After switching back to the back buffer and clearing it black, the target is drawn
-            // into a rectangle inset by Adjust, which leaves a black border. With Adjust 10 the
-            // image goes to (20, 10) at 1240x700, so the sides shrink twice as much as the top and
-            // bottom.
+            // into the rectangle from GetOutputRectangle, which keeps the 16:9 shape, follows the
+            // back buffer size the device really has and leaves a black border where the picture
+            // does not reach. With Adjust 10 on a 1280x720 back buffer the image goes to (18, 10)
+            // at 1244x700.
             graphics.GraphicsDevice.SetRenderTarget(null);
             base.GraphicsDevice.Clear(Color.Black);
             ScreenManager.spriteBatch.Begin();
-            ScreenManager.spriteBatch.Draw(renderTarget, new Rectangle(2 * GameGlobals.Adjust, GameGlobals.Adjust,
-                1280 - 4 * GameGlobals.Adjust, 720 - 2 * GameGlobals.Adjust), Color.White);
+            ScreenManager.spriteBatch.Draw(renderTarget, GetOutputRectangle(), Color.White);
             ScreenManager.spriteBatch.End();
         }
     }
